On the filing structure screen, Delete and Edit are offered even when no entry is selected, so a user can start an action that has nothing to act on. The rule that areas 1 and 33 must not be changed only affects whether the actions look available; running either one does not consult it. An area entry whose number cannot be read gets no answer at all.

Offer Delete and Edit only for a selected entry that may be changed, give a clear no in the unreadable case, and have both actions do nothing whenever they are unavailable. Folders, registers and other areas keep working as they do now.

The two status checks, for Delete and for Edit, carry the same decision written out twice. Each reads a grid row from the work item's State under the same key, asks whether the bound object's class is named ArpBereich, and sets Executable to false if the Id is 1 or 33. Everything that fails the first test falls to an else branch that sets Executable to true.

That else branch is where the main problem sits. It is meant for folders and registers, but it also receives the case where there is no row at all and the case where the row has no bound object. "This is not an area" and "there is nothing here" are different statements, and the present condition folds them together because the null tests and the class name test are joined with &&. The comment in the delete check even lists no selection among the cases that end up enabled.

There is a smaller hole beside it. If the class name matches but the object does not implement IArpBereich, bereich is null, neither inner branch runs, and the method ends without touching status. The action then keeps whatever value the result object arrived with. That is probably rare, but the answer should come from this rule and not from a leftover.

The third gap is in the handlers. DeleteEntry() and EditEntry() test only that the work item is present and then forward. The rule about areas 1 and 33 therefore lives purely in the availability answer. If a handler is reached by a route that does not ask for status first, or if the selection changes between the status query and the click, the request goes through. Whether the work item does its own check further down still has to be checked, but this class already owns the rule and can apply it consistently.

So I want one private method that answers a single question: may the selected entry be changed? Both status overloads assign its result to Executable, and both handlers require it before forwarding. The existing comment in the edit check warns that the two checks must be changed together. With four places depending on the rule, leaving copies behind would make that warning harder to honour, so a shared method is the natural shape and the warning can go.

I considered only moving the null cases into their own branch in each status method. That would fix the visible symptom with fewer changes, but the handlers would then need a third and fourth copy of the rule. I also considered having the handlers build a CommandStatusQueryResult and call the status overloads. That ties an action to a framework type whose construction I would have to assume, just to get a boolean back, so a plain bool is better.

The method works through the cases in order. A missing row or an empty bound object gives false. A bound object whose class is not named ArpBereich gives true, which keeps folders and registers available. What remains is an area, and it is changeable only if it can be read as IArpBereich and its Id is neither 1 nor 33. Every path returns something, so the unassigned case disappears by construction.

For the area that cannot be read through the interface I have to choose, and I choose false. The reason for looking at the Id is to keep two particular entries from being changed. If the Id is out of reach, I cannot tell whether this is one of them, and wrongly blocking an entry is easier to recover from than wrongly deleting one.

I am tempted to drop the class name comparison and rely on the interface alone, since that would also cover subclasses. I leave it as it is. It would alter which objects count as areas, and I would first have to know which other bound types implement IArpBereich. That is a separate question from the missing selection, so the comparison and its comment about subclasses carry over in meaning.

Some values make the difference concrete. With nothing stored under the key, row is null today, the outer condition fails, and Executable becomes true for both actions; with the shared rule the first test returns false and both are unavailable. With a selected area whose Id is 33, Executable is false today and stays false, but calling DeleteEntry() today still reaches the work item, whereas afterwards it stops before forwarding. An area with Id 7 yields true before and after, and its handlers forward as they do now.

The null work item needs care. At present the status methods leave the result alone when workItem is null, and the handlers do nothing. I keep the outer test in the status methods and place the same test ahead of the new call in the handlers, joined with &&, so the shared method never dereferences a missing work item. The work item creates this context itself through Items.AddNew, so null is probably unusual, but the behaviour there should not shift as a side effect.

Disabling on no selection does rely on the status being asked again when a row is picked; otherwise the actions could stay unavailable. The present rule has the same dependency, because the answer already varies with the selected area, so I am not introducing a new demand on the framework. It is still worth trying on the screen: open it with no selection, pick a folder, and see both actions become available. It also has to be checked that the work item does not rely on receiving Edit or Delete without a selection, for instance to show a hint.

The State key is currently spelled out in both status methods. With one reader left it could stay inline, but it is a long string shared by agreement with whatever stores the selection, so I give it a named constant with a short comment. The value stays character for character the same. The file's opening comment describes the status overloads as the only place where the rule applies, so it has to be reworded, and the summaries of the four methods should mention the selection.

Tests should pin down the rule through the public methods. For both status overloads: no stored row, a row without a bound object, a folder or register, an area with Id 1, one with Id 33 and one with another Id, expecting false, false, true, false, false and true. The unreadable area should be queried with Executable preset to true, so that a missing assignment would show up. For the handlers, the same selections should show that the work item is called exactly when the status is true. The three handlers that create new entries need no selection and stay outside the rule.

@@ -1,9 +1,10 @@
 /*
  * Connects the framework's action identifiers for the filing structure screen to methods on the
  * injected work item. The ActionTarget methods forward new, edit and delete requests for areas,
- * folders and registers. The ActionStatus overloads set whether edit and delete are executable.
- * They read the currently selected grid row from the work item's shared State under a fixed key
- * and block Bereich entries whose Id is 1 or 33.
+ * folders and registers. Edit and delete concern the grid row that the work item's shared State
+ * holds under a fixed key. One rule decides whether that row may be changed: it must hold an
+ * entry, and Bereich entries whose Id is 1 or 33 are blocked. The ActionStatus overloads report
+ * the rule, and the edit and delete handlers apply it again before they forward a request.
  */
 namespace PeldeRel.Configuration.Workflow
 {
@@ -19,6 +20,11 @@
 	[ActionContext("WorkItem")]
 	public sealed class AblagestrukturActionContext
 	{
+		/// <summary>
+		/// Key in the work item's State under which the currently selected grid row is stored.
+		/// </summary>
+		private const string SelectedRowStateKey = "PeldeRel.Configuration.Ablagestruktur.AblagestrukturSelectedRow";
+
 		/// <summary>
 		/// Supplied by the container through the constructor. Every handler below does nothing when
 		/// it is null.
@@ -69,31 +75,33 @@
 		}
 
 		/// <summary>
-		/// Deletes the entry.
+		/// Deletes the selected entry. Does nothing when no entry is selected or the selected one
+		/// must not be changed.
 		/// </summary>
 		[ActionTarget("PeldeRel.Configuration.Presentation.AblagestrukturDeleteEntryAction")]
 		public void DeleteEntry()
 		{
-			if (this.workItem != null)
+			if (this.workItem != null && this.CanChangeSelectedEntry())
 			{
 				this.workItem.DeleteEntry();
 			}
 		}
 
 		/// <summary>
-		/// Edits the entry.
+		/// Edits the selected entry. Does nothing when no entry is selected or the selected one
+		/// must not be changed.
 		/// </summary>
 		[ActionTarget("PeldeRel.Configuration.Presentation.AblagestrukturEditEntryAction")]
 		public void EditEntry()
 		{
-			if (this.workItem != null)
+			if (this.workItem != null && this.CanChangeSelectedEntry())
 			{
 				this.workItem.EditEntry();
 			}
 		}
 
 		/// <summary>
-		/// Determines whether the entry can be deleted.
+		/// Determines whether the selected entry can be deleted. Without a selection it cannot.
 		/// </summary>
 		/// <param name="status">The status.</param>
 		[ActionStatus("PeldeRel.Configuration.Presentation.AblagestrukturDeleteEntryAction")]
@@ -101,46 +109,12 @@
 		{
 			if (this.workItem != null)
 			{
-				// The same State key is read by the edit status check, so both actions follow one
-				// selection. The as-cast yields null when nothing is stored or the value is not a
-				// GridRow, and that case falls through to the enabling else branch.
-				var row = this.workItem.State["PeldeRel.Configuration.Ablagestruktur.AblagestrukturSelectedRow"] as GridRow;
-
-				// Compares the exact runtime class name, so a subclass or any other bound type
-				// counts as not a Bereich.
-				if (row != null
-					&& row.BindedObject != null
-					&& row.BindedObject.GetType().Name == "ArpBereich")
-				{
-					// If the bound object does not implement IArpBereich, bereich is null and no
-					// status is assigned.
-					var bereich = row.BindedObject as PeldeRel.Configuration.Interface.Business.ARP.IArpBereich;
-
-					// Example: a selected Bereich with Id 33 makes Delete non-executable.
-					if (bereich != null
-						&& (bereich.Id == 1 || bereich.Id == 33))
-					{
-						status.Executable = false;
-						return;
-					}
-					else if (bereich != null)
-					{
-						status.Executable = true;
-						return;
-					}
-				}
-				else
-				{
-					// Reached for no selection, an empty bound object, or any non-Bereich entry
-					// such as a folder or register.
-					status.Executable = true;
-					return;
-				}
+				status.Executable = this.CanChangeSelectedEntry();
 			}
 		}
 
 		/// <summary>
-		/// Determines whether the entry can be edited.
+		/// Determines whether the selected entry can be edited. Without a selection it cannot.
 		/// </summary>
 		/// <param name="status">The status.</param>
 		[ActionStatus("PeldeRel.Configuration.Presentation.AblagestrukturEditEntryAction")]
@@ -148,34 +122,38 @@
 		{
 			if (this.workItem != null)
 			{
-				// Uses the same key and the same Id 1/33 rule as the delete check, so the two
-				// checks must be changed together.
-				var row = this.workItem.State["PeldeRel.Configuration.Ablagestruktur.AblagestrukturSelectedRow"] as GridRow;
+				status.Executable = this.CanChangeSelectedEntry();
+			}
+		}
 
-				if (row != null
-					&& row.BindedObject != null
-					&& row.BindedObject.GetType().Name == "ArpBereich")
-				{
-					var bereich = row.BindedObject as PeldeRel.Configuration.Interface.Business.ARP.IArpBereich;
+		/// <summary>
+		/// Decides whether the selected entry may be edited or deleted. Callers must have checked
+		/// that the work item is not null.
+		/// </summary>
+		/// <returns>True if an entry is selected and may be changed; otherwise false.</returns>
+		private bool CanChangeSelectedEntry()
+		{
+			// The as-cast yields null when nothing is stored or the value is not a GridRow.
+			var row = this.workItem.State[SelectedRowStateKey] as GridRow;
 
-					if (bereich != null
-						&& (bereich.Id == 1 || bereich.Id == 33))
-					{
-						status.Executable = false;
-						return;
-					}
-					else if (bereich != null)
-					{
-						status.Executable = true;
-						return;
-					}
-				}
-				else
-				{
-					status.Executable = true;
-					return;
-				}
+			if (row == null || row.BindedObject == null)
+			{
+				return false;
 			}
+
+			// Compares the exact runtime class name, so a subclass or any other bound type, such
+			// as a folder or register, counts as not a Bereich and may be changed.
+			if (row.BindedObject.GetType().Name != "ArpBereich")
+			{
+				return true;
+			}
+
+			var bereich = row.BindedObject as PeldeRel.Configuration.Interface.Business.ARP.IArpBereich;
+
+			// A Bereich whose Id cannot be read is blocked too, as it might be one of the two
+			// entries that must stay unchanged.
+			return bereich != null
+				&& !(bereich.Id == 1 || bereich.Id == 33);
 		}
 	}
 }
